This wrapper only offers raw Get/Set calls for the page start and page size. Every caller who wants to move through the returned transactions one page at a time has to do the arithmetic on unsigned values. In the default unchecked context, stepping back from a start smaller than the page size wraps to a huge start, and stepping forward near the top of the range wraps to a small one. A zero page size never moves at all.

The collection should offer page navigation itself. It should move by whole pages and refuse, leaving the native state unchanged, when a move would run off either end or cannot advance. It should also allow setting start and size together and reading them as properties.

The wrapper holds `nativePtr` and forwards each paging call straight to `NativeMethods`. `GetPageSize` and `SetPageSize` reach the native page size, and `GetPageStart` and `SetPageStart` reach the native page start. None of these values is kept on the managed side. The comment on `SetPageStart` states this, and so does the header, which says no paging value is kept in managed fields. That design is sound, but it leaves all the paging logic to callers. Moving to the next page means reading the start, reading the size, adding them and writing the result back. Moving back means subtracting.

That subtraction is where the weakness lies. Both values are `uint`, and C# arithmetic is unchecked unless a project opts in. Take a caller at start 5 with page size 10 who writes `SetPageStart(GetPageStart() - GetPageSize())`. The result is 4294967291, and the native object is then told to start paging there. Forward movement has the same problem at the top of the range. With start 4294967290 and size 10, the sum wraps to 4, and the collection silently jumps back near the beginning. A page size of zero is a third trap: adding it never advances, so a loop that pages until something happens never ends. None of this is the native layer's fault. It comes from the bare Get/Set surface, which pushes the same arithmetic onto every caller.

My plan is to put page navigation on the wrapper itself, built only on the four existing Get/Set methods. The core is `MoveByPages(int pageCount)`. It reads the page size and returns false at once when the size is zero. For a count of zero it returns true without writing anything. Otherwise it computes the target start in `long`: `(long) GetPageStart() + (long) pageCount * size`. If the target is below zero or above `uint.MaxValue`, it returns false and the native start is left alone. If not, it writes the target back through `SetPageStart` and returns true. `MoveToNextPage` and `MoveToPreviousPage` are thin calls with 1 and -1, because those are the moves callers will want most.

I do the arithmetic in `long` rather than with `checked` blocks and exception handling because the extremes fit. An `int` times a `uint` is at most about 2^31 × 2^32 in magnitude, which is 2^63 less a little. Adding a start of up to 2^32 stays inside the `long` range in both directions. I checked both ends. `int.MinValue` times 4294967295 is -9223372034707292160, above `long.MinValue`. `int.MaxValue` times 4294967295, plus `uint.MaxValue`, is 9223372034707292160, below `long.MaxValue`. So a single range test covers every input with no overflow in the intermediate values, and the method reports failure with a bool rather than by throwing. That suits navigation: reaching the first page is a normal outcome in a paging loop, not an error.

I considered a different design that the file's own comments seem to invite. The wrapper could cache the start and size in fields and step them locally. The header and the `SetPageStart` comment both stress that the native object is the only holder of these values. `nativePtr` can also be replaced at any time through `NativePtr` or `__Instance`, so a cache would go stale the moment the pointer changes. Reading back through the getters on every move keeps the one-source-of-truth rule, and it keeps the helpers correct after a pointer swap.

I also considered page numbers, meaning a "go to page n" method or a current-page index computed as start divided by size. That requires knowing whether the native start counts from zero or from one. Nothing in these lines says which, and a wrong guess would put every page-number call off by one page. Relative moves do not depend on the base: adding or subtracting one page size is right either way. So I keep to relative movement. The one consequence is that the previous-page move refuses when fewer than a whole page lies before the current start. With start 5 and size 10, `MoveToPreviousPage` returns false and the start stays 5. That is what the doc comment will say. I would rather return an honest false than clamp to zero, which may not even be the native first position.

Next comes a combined setter, `SetPaging(uint uiPageStart, uint uiPageSize)`. Callers that reposition usually set both values, and this gives them one call that writes the size first and then the start. It rejects a size of zero with `ArgumentOutOfRangeException`. No navigation helper can do anything with that size, so letting it through would just store a state that makes every later move return false. This is a new method, so the exception changes nothing for existing callers. `SetPageSize(0)` still goes straight to native exactly as before.

For readability I add `PageSize` and `PageStart` properties whose getters and setters call the existing methods. They read and write the native object on every access, in keeping with the no-cache rule, and their doc comments say so. The existing Get/Set methods stay public and unchanged. The constructors in the other part of this partial class take the native pointer and the ownership flag and are untouched. Any code that calls `GetPageStart` or `SetPageSize` today gets exactly the same behaviour.

The paging methods currently sit inside the "Finalize / Dispose" region, which was already a poor fit. With the new navigation members it would be misleading. I close that region after `Destroy`, open a "Paging" region around the paging methods and the new helpers, and then reopen "Finalize / Dispose" before `Dispose(bool)`. The existing `#endregion` before `__Instance` then still closes it. `Delete` and `UpdateProgressOnMoveNext` fall inside the Paging region too. They are collection operations rather than disposal, so that grouping is no worse than today's.

Some comments need mending. The header gains a sentence saying the properties, `SetPaging` and the move helpers are built only on the Get/Set pairs. The header's claim that every call passes `nativePtr` cast to the base type stays true, because the new members go through the existing methods. The comment on `SetPageStart` now also says the page moves read the start back through the same pointer, since they depend on that.

Here are two concrete cases to pin down in tests. With page size 10 and start 20, `MoveToNextPage` returns true and `GetPageStart` then gives 30. `MoveToPreviousPage` from there returns true and gives 20 again. With size 10 and start 4294967290, `MoveToNextPage` returns false and `GetPageStart` still gives 4294967290, where hand-written addition would have written 4. With size zero, both moves return false and the start is unchanged, while `MoveByPages(0)` also returns false because the size check comes first.

Further test cases: `MoveByPages(3)` from start 0 with size 25 lands on 75. `MoveByPages(-2)` from 75 lands on 25, and another `MoveByPages(-2)` returns false with 25 kept. `SetPaging(40, 0)` must throw and leave both native values as they were, because the size check runs before either write. `SetPaging(40, 20)` must leave `PageSize` at 20 and `PageStart` at 40. A test should also swap `__Instance` to a second native collection between two moves. The second move must act on the new object's stored values, which shows nothing was cached.

One edge case remains: concurrent changes. If another thread changes the native start between the read and the write inside `MoveByPages`, one of the two updates is lost. The wrapper has never been thread-safe for these pairs, and callers already sharing one collection across threads had the same race with their own arithmetic. I leave that as it is rather than adding locking that nothing else in the class uses.

@@ -5,6 +5,8 @@
  * both reach the native object through that pointer, so no paging value is kept in managed fields.
  * The pointer can be replaced through NativePtr or __Instance, and later calls then act on the new
  * native object. Dispose calls FinalizeNative and then suppresses finalization.
+ * PageSize, PageStart, SetPaging and the page moves are built only on the Get/Set pairs, so the
+ * unsigned paging arithmetic is done here once, with range checks, instead of by every caller.
  */
 namespace DalbeZa
 {
@@ -29,6 +31,16 @@
 
         public global::CBCISReturnedTransactionCollection* NativePtr { get { return nativePtr; } set { nativePtr = value; } }
 
+        /// <summary>
+        /// Page size, read from and written to the native object on every access.
+        /// </summary>
+        public uint PageSize { get { return GetPageSize(); } set { SetPageSize(value); } }
+
+        /// <summary>
+        /// Page start, read from and written to the native object on every access.
+        /// </summary>
+        public uint PageStart { get { return GetPageStart(); } set { SetPageStart(value); } }
+
         #region Marshalling
 
         /// <summary>
@@ -53,6 +65,10 @@
         {
             FinalizeNative();
         }
+
+        #endregion
+
+        #region Paging
 
         public uint GetPageSize()
         {
@@ -67,14 +83,27 @@
             NativeMethods.CISReturnedTransactionCollection_SetPageSize((global::NativeCISReturnedTransactionCollectionBase*) nativePtr, uiPageSize);
         }
 
+        /// <summary>
+        /// Sets the page size and then the page start in one call. A page size of zero is rejected
+        /// before anything is written, because no page move could ever advance with it.
+        /// </summary>
+        public void SetPaging(uint uiPageStart, uint uiPageSize)
+        {
+            if (uiPageSize == 0)
+                throw new ArgumentOutOfRangeException("uiPageSize", uiPageSize, "Page size must be greater than zero.");
+
+            SetPageSize(uiPageSize);
+            SetPageStart(uiPageStart);
+        }
+
         public void SetIndexHint(uint uiIndexNo)
         {
             NativeMethods.CISReturnedTransactionCollection_SetIndexHint((global::NativeCISReturnedTransactionCollectionBase*) nativePtr, uiIndexNo);
         }
 
         /// <summary>
-        /// No managed field holds the page start; GetPageStart reads it back from the native object
-        /// through the same pointer.
+        /// No managed field holds the page start; GetPageStart and the page moves read it back from
+        /// the native object through the same pointer.
         /// </summary>
         public void SetPageStart(uint uiPageStart)
         {
@@ -85,6 +114,28 @@
         {
             var __ret = NativeMethods.CISReturnedTransactionCollection_GetPageStart((global::NativeCISReturnedTransactionCollectionBase*) nativePtr);
             return __ret;
+        }
+
+        /// <summary>
+        /// Moves the page start by pageCount whole pages, forwards or backwards. Returns false and
+        /// leaves the native object untouched when the page size is zero or the new start would fall
+        /// below zero or above uint.MaxValue. The sum is formed in long, so it cannot wrap.
+        /// </summary>
+        public bool MoveByPages(int pageCount)
+        {
+            var size = GetPageSize();
+            if (size == 0)
+                return false;
+
+            if (pageCount == 0)
+                return true;
+
+            long target = (long) GetPageStart() + (long) pageCount * size;
+            if (target < 0 || target > uint.MaxValue)
+                return false;
+
+            SetPageStart((uint) target);
+            return true;
         }
 
         public bool Delete()
@@ -99,6 +150,28 @@
         {
             NativeMethods.CISReturnedTransactionCollection_UpdateProgressOnMoveNext((global::NativeCISReturnedTransactionCollectionBase*) nativePtr, updateIt);
         }
+
+        /// <summary>
+        /// Advances one page. Returns false, with the start unchanged, when the page size is zero
+        /// or the next start would not fit in a uint.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            return MoveByPages(1);
+        }
+
+        /// <summary>
+        /// Goes back one page. Returns false, with the start unchanged, when the page size is zero
+        /// or less than one whole page lies before the current start.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            return MoveByPages(-1);
+        }
+
+        #endregion
+
+        #region Finalize / Dispose
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
